Several tests claim that a refused or cancelled menu action "changes nothing", but they check only part of the state that such an action could change. A second upgrade with no skin points is checked only on level and point count. An upgrade at level six is not checked for spending a skin point. Early pause answers are not checked for resuming time or leaving the scene. A "no" to quitting from the main menu is not checked for ending the program. Each of these no-op paths should be pinned down completely, so a regression that charges for or acts on a refused action fails a test.

The tests here drive the menus through Call and Key and then read back panels, texts, sliders and Stats. The happy paths are checked thoroughly. The upgrade test, for example, asserts the level text, damage text, slider, torchDamaga, torchLifetime, skinPoints and SkinText after one upgrade. The refusal paths get far less scrutiny, and the comments around them promise more than the asserts deliver.

In The_upgrade_screen_shows_a_weapon_and_upgrades_it_with_a_skin_point, the comment says the second SetNivelWeopon call "changes nothing", yet it asserts only "02" in WeaponLevelText and 0 skin points. An upgrade routine that raised the damage, moved the slider or rewrote torchLifetime without the level text would still pass. I want the same seven values the first upgrade pinned down, asserted again with the same numbers: "02", "20", slider 2, damage 20, lifetime 30, 0 points and "0" in SkinText. Reusing the exact values keeps the check tight and needs no new helpers.

A_weapon_at_level_six_is_not_upgraded is weaker still. It sets swordNivel to 6 and calls SetNivelWeopon, then checks level and damage only. The obvious bug in such a routine is to take the skin point before the maximum check, and this test cannot see that. The upgrade test shows that a fresh scene starts with one skin point, because one upgrade takes the count to 0. Even so, I would rather not hard-code the 1, because this test does not depend on it. I capture Stats.skinPoints and Text("SkinText") just before the call and require both unchanged afterwards. With the present lines, a routine that spends the point at level six passes, going from 1 to 0. With the new lines, that routine fails on points versus Stats.skinPoints. The torch assertions show that the slider tracks the level, with level 02 giving slider 2, so I also assert the slider still reads 6. I extend the comment to say a refused upgrade costs nothing.

Pause_buttons_whose_panel_is_not_open_do_nothing sends both confirmation answers, quit false and restart false, before either panel is open. It then checks only how the pause panels behave. Since the answers are false, the menu should still be paused, time still stopped and the play scene still loaded. I assert Active("PauseMenu"), a timeScale of 0 and a non-null Find("Player") right after those two calls. Checking Player follows the pattern the quit test already uses to detect a scene change. The timeScale check matches how the first test asserts the paused state. I rewrite the comment so it states these guarantees and still describes the double SetActiveOptionsGame.

In The_main_menu_swaps_panels_plays_and_quits, SetROptionsQuitGame false is followed by checks on MenuBase and MenuQuit, but not on Host.Quit. That flag is the one thing Quit_from_the_main_menu_ends_the_program shows a true answer sets. A handler that set the flag regardless of the answer would pass both tests today. Asserting Host.Quit is false after the "no" closes that gap. This relies on Host.Quit starting false in each fresh scene. The Play constructor probably resets it along with the scene, and I still need to confirm that, or the assertion would depend on test order.

I considered a shared helper that snapshots the whole inventory state and compares it before and after. It would hide which value broke, and the file's style is explicit per-value asserts, so I stay with plain Assert.Equal lines. I also leave the restart and quit-confirm flows in the pause test alone. The restart flow's false branch already checks PauseBase, and the purpose here is the refusals that claim to be no-ops.

No existing check is loosened. Every new assert uses values the file already establishes, namely "02", "20", 2, 20, 30, "0", 6 and 0f, or values captured inside the test. Comments that would now understate the checks are updated to match.

@@ -61,10 +61,16 @@
         Assert.Equal(30, Stats.torchLifetime);
         Assert.Equal(0, Stats.skinPoints);
         Assert.Equal("0", Text("SkinText"));
-        // With no skin points left, the same call changes nothing.
+        // With no skin points left, the same call changes nothing: level, damage, slider, stored
+        // stats and the skin count all keep the values from the first upgrade.
         Call("Inventory", "SetNivelWeopon", 1);
         Assert.Equal("02", Text("WeaponLevelText"));
+        Assert.Equal("20", Text("WeaponDamageText"));
+        Assert.Equal(2, Slider("WeaponSlider"));
+        Assert.Equal(20, Stats.torchDamaga);
+        Assert.Equal(30, Stats.torchLifetime);
         Assert.Equal(0, Stats.skinPoints);
+        Assert.Equal("0", Text("SkinText"));
 
         Call("Inventory", "SetCloseFunction");
         Assert.False(Active("Inventory"));
@@ -74,14 +80,20 @@
     public void A_weapon_at_level_six_is_not_upgraded()
     {
         // The sword starts at 6, the maximum the screen shows, so the upgrade call leaves its
-        // level and its damage of 25 untouched.
+        // level, its damage of 25, the slider and the skin points untouched: a refused upgrade
+        // costs nothing.
         Stats.swordNivel = 6;
         Key(KeyCode.I);
         Call("Inventory", "ActivateWeaponFunction", 0);
+        var points = Stats.skinPoints;
+        var skinText = Text("SkinText");
         Call("Inventory", "SetNivelWeopon", 1);
         Assert.Equal(6, Stats.swordNivel);
         Assert.Equal(25, Stats.swordDamage);
         Assert.Equal("06", Text("WeaponLevelText"));
+        Assert.Equal(6, Slider("WeaponSlider"));
+        Assert.Equal(points, Stats.skinPoints);
+        Assert.Equal(skinText, Text("SkinText"));
     }
 
     [Fact]
@@ -119,10 +131,14 @@
     public void Pause_buttons_whose_panel_is_not_open_do_nothing()
     {
         Key(KeyCode.Escape);
-        // Both answers are sent before their panels open, and SetActiveOptionsGame is sent twice.
-        // Repeating it leaves the options panel showing rather than toggling it off.
+        // Both answers are sent before their panels open. Neither closes the pause menu, resumes
+        // time or leaves the play scene. SetActiveOptionsGame is then sent twice. Repeating it
+        // leaves the options panel showing rather than toggling it off.
         Call("PauseMenu", "SetROptionsQuitGame", false);
         Call("PauseMenu", "SetROptionsRestartGame", false);
+        Assert.True(Active("PauseMenu"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.NotNull(Find("Player"));
         Call("PauseMenu", "SetActiveOptionsGame");
         Call("PauseMenu", "SetActiveOptionsGame");
         Assert.True(Active("PauseOptions"));
@@ -245,7 +261,9 @@
         Call("MenuOptions", "SetActiveMenuPause");
         Assert.True(Active("MenuBase"));
         Call("MainMenu", "SetQuitGame");
+        // A false answer returns to the base without ending the program.
         Call("MainMenu", "SetROptionsQuitGame", false);
+        Assert.False(Host.Quit);
         Assert.True(Active("MenuBase"));
         Assert.False(Active("MenuQuit"));
 
